Saving settings to the local database can destroy what was already stored. Replacing the skin or a database connection first discards the old record and then writes the new one, so a failed write leaves neither. The connection list in memory also takes the new entry before it is stored, and then disagrees with the database. Saved-mail changes and item exports give no guarantee that a list is written completely. Each of these saves should take effect fully or leave the database as it was, and the in-memory connections should change only after a successful save.

The problem is easiest to see in SetSkinAsync. It calls TruncateTable on SkinData and then awaits an Insertable for the new row. These are two separate commands on a client that, according to its own description, releases the connection after every command. Nothing ties them together, so once the first has run the old row is gone for good, whatever happens to the second.

Take a SkinData table that holds row A, and a user who picks skin B. If the insert throws, because the disk is full or another process holds the file locked, the present lines leave the table empty: A has been discarded and B never arrives. The user asked to change a setting and ends up with no setting. The right outcome is that A is still there and the error still reaches the caller.

Saving a connection has the same shape with one more twist. The lines delete every row with the given IP, then remove and re-add the entry in AppCore.SqlUserData, and only then run the insert. A failure in that last step therefore leaves three different pictures: no row in the table, the new data in memory, and an exception or a false result for the caller. The existing comment even states that memory holds the new data when the method returns false.

As an example, suppose localhost is stored with port 3306 and the user saves it with port 3307. If the insert fails today, the table has no localhost row while the dictionary says 3307, so the session looks fine and the entry is missing when the table is next read. With the new lines the delete is undone, the table still says 3306, and the dictionary entry is not replaced. If the insert succeeds, both say 3307, exactly as now.

The tool for this is a transaction on the same client. I put it in one private helper, SaveInTranAsync, which begins the transaction, awaits the save it is given, commits when that save reports true, and otherwise rolls back in a finally block. Using finally rather than a catch means an exception travels on without being rewrapped, and a false result and a throw share one way out. The committed flag is set only after CommitTran returns, so a commit that itself fails is rolled back too.

I considered inserting first and deleting afterwards, which would need no transaction. It does not fit here: with the new row already present, a delete by IP would hit both rows, and a process that stops between the two steps would leave two rows for one address. Re-inserting the old row after a failure is worse still, because whatever broke the first insert would probably break the second as well.

Treating false as a reason to roll back is a deliberate choice. Both replacing methods return true only when exactly one row is inserted. Today a count other than one returns false with the old record already gone. Under the new lines false means that nothing changed, which is the only reading a caller can act on. For the saved-mail delete and update, false means that no row was affected, so the rollback has nothing to undo and the result is the same as before.

The list operations belong to the same change. Inserting, updating and deleting saved mail each hand a whole list to the library, and nothing in these lines says the list is written as a unit. The library probably splits larger lists into several statements, and SQLite commits each statement on its own unless a transaction is open. With three parcels of which the third is refused, the first two may stay behind today. Inside the helper, none of the three does.

The item export has the most to gain, since its list can be long. It creates the PvfItem table in the named file and then inserts the items. If that insert stops part-way, a retry could add the earlier items a second time. I keep the table creation outside the transaction, because an empty table is harmless and the next attempt needs it anyway. So a failed export can leave a new, empty table in the target file, but none of its items.

The transaction has to run on the client that does the work. Each method already takes its client into a local named db, and DB builds a new client on every get, so the helper receives that local instead of asking for another. If it read DB itself, it would open a transaction on one connection while the commands ran on a different one, and nothing would be protected. The description of DB also needs adjusting, because a connection is now kept until the transaction ends rather than released after each command.

TruncateTable deserves a second look, since on some databases a truncate cannot be undone. SQLite has no such statement, so the library has to clear the table with a delete, and a delete can be rolled back. I keep that call rather than swapping in a Deleteable, because it may also reset row numbering and I do not want to alter that. A test should confirm the rollback, as this is the one step where I rely on the library's choice of statement.

For the in-memory list, the replacement moves below the save and runs only when it reports true. The remove and add stay as they are, so a successful save ends with the same entry as today. One limit remains: DataTime is set on the caller's object before anything is stored, and it keeps the new value after a failure. The login form awaits this method without using its result, so it still has to be checked that the form does not expect the new entry in the dictionary after a save that returned false.

There are some smaller costs. SQLite allows one writer at a time, so a long export holds its target file for the whole insert rather than statement by statement, which is acceptable for a file that the user has just named. Also, the saved-mail insert writes generated keys back into the caller's objects. If the commit fails after that, those objects carry keys for rows that do not exist, so they should be inserted again rather than updated.

A test should store a skin, make the next insert fail, and check that the first skin can still be read and that the exception arrives. The same should be done for a connection, comparing both the table and AppCore.SqlUserData with their state before the call. A list with one unacceptable row should leave the saved-mail table untouched. Finally, the successful paths should be pinned: the same results as now, one skin row, one row per IP, and all items present after an export.

@@ -88,9 +88,41 @@
         }
 
         /// <summary>
+        /// Runs one save inside a transaction on the given client. The changes are kept only when
+        /// the save reports true. When it reports false or throws, the database is put back as it
+        /// was before the call, and an exception still reaches the caller.
+        /// </summary>
+        /// <param name="db">The client that the save itself uses</param>
+        /// <param name="save"></param>
+        /// <returns></returns>
+        private static async Task<bool> SaveInTranAsync(SqlSugarClient db, Func<Task<bool>> save)
+        {
+            bool committed = false;
+            db.Ado.BeginTran();
+            try
+            {
+                if (await save())
+                {
+                    db.Ado.CommitTran();
+                    committed = true;
+                }
+                return committed;
+            }
+            finally
+            {
+                // Reached with committed still false after a false result, an exception in the
+                // save, or a commit that failed.
+                if (!committed)
+                {
+                    db.Ado.RollbackTran();
+                }
+            }
+        }
+
+        /// <summary>
         /// Each get builds a new client for GMTool.db in the config folder. IsAutoCloseConnection
-        /// releases the connection after every command, so callers can take a client per call
-        /// without disposing it.
+        /// releases the connection after every command, or at the end of the transaction when one
+        /// is open, so callers can take a client per call without disposing it.
         /// </summary>
         private static SqlSugarClient DB
         {
@@ -171,9 +203,13 @@
         internal static async Task<bool> InsertAsync(List<PostalSaveData> postalDatas)
         {
             var db = DB;
-               // Writes each database-generated identity back into its entity, so the caller's
-               // objects carry their new keys for later Update or Delete calls.
-               return await db.Insertable(postalDatas).ExecuteCommandIdentityIntoEntityAsync();
+            // The list is stored as a whole or not at all.
+            return await SaveInTranAsync(db, async () =>
+            {
+                // Writes each database-generated identity back into its entity, so the caller's
+                // objects carry their new keys for later Update or Delete calls.
+                return await db.Insertable(postalDatas).ExecuteCommandIdentityIntoEntityAsync();
+            });
         }
         /// <summary>
         /// 查询所有快递包裹信息
@@ -194,8 +230,12 @@
             var db = DB;
             // Rows are matched by the entities' primary keys. The result is true when at least one
             // row was removed, even if others were not found.
-            int count = await db.Deleteable(postalDatas).ExecuteCommandAsync();
-            return count > 0;
+            // A failure part-way through the list puts back the rows already removed.
+            return await SaveInTranAsync(db, async () =>
+            {
+                int count = await db.Deleteable(postalDatas).ExecuteCommandAsync();
+                return count > 0;
+            });
         }
         /// <summary>
         /// 更新快递包裹
@@ -205,8 +245,12 @@
         internal static async Task<bool> UpdateAsync(List<PostalSaveData> postalDatas)
         {
             var db = DB;
-            int count = await db.Updateable(postalDatas).ExecuteCommandAsync();
-            return count > 0;
+            // A failure part-way through the list undoes the rows already changed.
+            return await SaveInTranAsync(db, async () =>
+            {
+                int count = await db.Updateable(postalDatas).ExecuteCommandAsync();
+                return count > 0;
+            });
         }
         /// <summary>
         /// 修改皮肤
@@ -216,11 +260,17 @@
         internal static async Task<bool> SetSkinAsync(SkinData data)
         {
             var db = DB;
-            // The truncate runs before the insert, so the table holds only one row, and
-            // GetSkinData reads that row with First.
-            db.DbMaintenance.TruncateTable("SkinData");
-            int count = await db.Insertable(data).ExecuteCommandAsync();
-            return count == 1;
+            // Both steps share one transaction, so the old skin is still stored when the new one
+            // cannot be written.
+            return await SaveInTranAsync(db, async () =>
+            {
+                // The truncate runs before the insert, so the table holds only one row, and
+                // GetSkinData reads that row with First. SQLite has no TRUNCATE statement; the
+                // table is cleared with a delete, which a rollback can undo.
+                db.DbMaintenance.TruncateTable("SkinData");
+                int count = await db.Insertable(data).ExecuteCommandAsync();
+                return count == 1;
+            });
         }
         /// <summary>
         /// 更新sql链接
@@ -233,22 +283,28 @@
             // The fresh timestamp puts this entry first when GetSqlUserDatas orders by DataTime
             // descending.
             data.DataTime = DateTime.Now;
-            // Deletes every stored row with this IP, so the insert below replaces the entry
-            // instead of adding a duplicate key.
-            await db.Deleteable<SqlUserData>().Where(a => a.IP == data.IP).ExecuteCommandAsync();
+            // Both steps share one transaction, so the old row is still stored when the new one
+            // cannot be written.
+            bool saved = await SaveInTranAsync(db, async () =>
+            {
+                // Deletes every stored row with this IP, so the insert below replaces the entry
+                // instead of adding a duplicate key.
+                await db.Deleteable<SqlUserData>().Where(a => a.IP == data.IP).ExecuteCommandAsync();
+                int count = await db.Insertable(data).ExecuteCommandAsync();
+                return count == 1;
+            });
+            if (!saved)
+            {
+                return false;
+            }
+            // The in-memory entry is replaced only after the row is stored, so the list and the
+            // table stay in step when the save fails.
             if (AppCore.SqlUserData.ContainsKey(data.IP))
             {
                 AppCore.SqlUserData.Remove(data.IP);
             }
-            // The in-memory entry is replaced before the insert runs. It therefore holds the new
-            // data even when the method returns false.
             AppCore.SqlUserData.Add(data.IP, data);
-            int count = await db.Insertable(data).ExecuteCommandAsync();
-            if (count == 1)
-            {
-                return true;
-            }
-            return false;
+            return true;
         }
         /// <summary>
         /// 获取拍卖行配置
@@ -273,11 +329,16 @@
                 IsAutoCloseConnection = true,
                 InitKeyType = InitKeyType.Attribute
             });
-            // Creates the PvfItem table in the target file if needed, then inserts all items. The
-            // result is true when any row was written.
+            // Creates the PvfItem table in the target file if needed. This stays outside the
+            // transaction below, so a failed export can leave an empty table behind.
             db.CodeFirst.SetStringDefaultLength(200).InitTables(typeof(PvfItem));
-          int count=  await db.Insertable(items).ExecuteCommandAsync();
-            return count > 0;
+            // Inserts all items or none, so a failed export can be repeated without doubling
+            // items. The result is true when any row was written.
+            return await SaveInTranAsync(db, async () =>
+            {
+                int count = await db.Insertable(items).ExecuteCommandAsync();
+                return count > 0;
+            });
         }
     }
 }
